Someone reviewing audited registration requests for a period has to ask for the successful ones and the failed ones separately, then put the two answers together by hand. Nothing helps with that, and a naive merge loses which request succeeded. We want a ready-made way to get both outcomes for one date range in a single result, with successes and failures kept apart under fixed, documented names, even when one side is empty. If either query gives back nothing at all, there should be no half-filled report. Existing operations and deployed servers must keep working unchanged.

The contract offers two queries over a date range. GetRegisterSuccessRequest takes startdate, enddate and type, and GetRegisterFailRequest takes startdate and enddate only. Each returns its own DataSet. Anyone who wants the whole picture of a period therefore makes two calls and ends up with two unrelated objects, and the comments on these methods say nothing about how the two belong together.

Combining them is more awkward than it looks. A DataTable that already sits in one DataSet cannot simply be added to another; that throws an ArgumentException. Merge avoids the exception, but it matches tables by name. If both answers carry a table with the same default name, which is probable when a server fills them in the ordinary way, the rows land in one table and nothing tells a success from a failure any more. Each caller would have to discover this separately.

The obvious alternative is a new operation on IProductValidateService that returns both outcomes. I decide against it. Every class implementing the interface would stop compiling until it gained the method, and a newer client calling an older server would fail on an unknown action. The two existing operations already supply all the data, so the combination can happen on the calling side with the wire contract left as it is.

So I place a small static class, RegisterAuditReport, beside the interface, with one public method, GetAuditedRequest. It receives an IProductValidateService and the same startdate, enddate and type, calls the two queries in turn and builds one DataSet. I keep it a plain static method and not an extension method, because an extension method needs compiler and framework support that I would have to check for this project first. The two table names are public constants, so that callers need not repeat string literals.

The type argument needs care. Only the success query accepts it, and its comment does not explain the values. I pass it on untouched and say in the parameter comment that it affects the successful side only. Pretending that it filters both sides would be wrong, and hiding it behind a default would mean guessing a meaning. The dates likewise go to both queries exactly as given, so the way the range ends are treated remains the server's decision.

Take a range from 1 January to 31 January with some value for type. Suppose the success query answers with one table called Table holding three rows, and the failure query with one table called Table holding one row. Under the present contract the caller holds two DataSets, and merging them, assuming no primary key, gives a single four-row Table with no sign of which row failed. With the new method the caller gets one DataSet whose RegisterSuccess table has three rows and whose RegisterFail table has one.

Now suppose that the failure query answers with a DataSet that contains no table. Today an access to Tables[0] on that answer throws an IndexOutOfRangeException. In the report, RegisterFail still exists, with no rows and no columns, so code that counts rows or binds a grid works for both sides. When a table comes back with columns but no rows, Copy keeps those columns, which is the better case for display.

A null answer is a different matter from an empty one. Neither query has an ErrMsg parameter, so null would be the only hint in the return value that something went wrong. Turning it into an empty table would make a failed query look like a period without failures. I return null for the whole report if either side is null, and I do not make the second call once the first has given null. Exceptions from the service pass through, since the method catches nothing.

Two limits remain. Only the first table of each answer is taken, which the method comment states; each query probably returns just one, but that should be checked against the server. The two calls are also not a single snapshot, so a request audited between them can appear on one side a moment later than expected. For a review over past dates that is acceptable, and avoiding it would require a server operation. Copying the tables leaves the original answers intact and costs some memory in proportion to the range.

Existing callers are not affected. ProductValidateManager holds a WCFClient of IProductValidateService, and ProductValidateServiceUti hands one out; the interface keeps its name, and no operation signature or attribute changes. How a caller gets from that WCFClient to the interface the new method expects still has to be checked, though it probably exposes the channel in some form. I also point to the report from the comments on the interface, on AuditProductRegist and on the two queries, because that is where someone looking for this will start.

A test can use a small fake implementation of the interface. It should pin down that both tables are present under the constant names with the right rows when both sources use the same table name, that an answer without tables yields an empty table, and that null from either side yields null. It should also confirm that the dates reach both queries, that type reaches only the success query, and that the source DataSets still own their tables afterwards.

@@ -12,6 +12,7 @@
     /// 注册信息文件，这时客户端时不会再去联网验证授权的，序列号是和注册码绑定在一起的，也就是说授权状态是永久生
     /// 有效的，并且可以把注册码存到公司的加密硬件中，这种永久授权客户不过买到加密锁也就是序列号，也可以进行永久授权！
     /// </summary>
+    /// <seealso cref="RegisterAuditReport"/>
     [ServiceContract]
     public interface IProductValidateService
     {
@@ -82,19 +83,81 @@
         /// <summary>
         /// 审核注册请求
         /// </summary>
+        /// <seealso cref="RegisterAuditReport"/>
         [OperationContract]
         bool AuditProductRegist(int id,string ActiveCode,int isOK,int isSoft,out string ErrMsg);
 
         /// <summary>
-        /// 获取注册成功的请求
+        /// 获取注册成功的请求；
+        /// 需要同时查看同一时间段内注册失败的请求时，使用RegisterAuditReport.GetAuditedRequest
         /// </summary>
+        /// <seealso cref="RegisterAuditReport"/>
         [OperationContract]
         DataSet GetRegisterSuccessRequest(DateTime startdate, DateTime enddate, int type);
 
         /// <summary>
-        /// 获取注册失败的注册请求
+        /// 获取注册失败的注册请求；
+        /// 需要同时查看同一时间段内注册成功的请求时，使用RegisterAuditReport.GetAuditedRequest
         /// </summary>
+        /// <seealso cref="RegisterAuditReport"/>
         [OperationContract]
         DataSet GetRegisterFailRequest(DateTime startdate, DateTime enddate);
     }
+
+    /// <summary>
+    /// 注册审核情况汇总，把同一时间段内注册成功和注册失败的请求放到一个DataSet中返回；
+    /// 只在调用方依次调用IProductValidateService已有的两个查询方法，不改变服务契约
+    /// </summary>
+    public static class RegisterAuditReport
+    {
+        /// <summary>
+        /// 汇总结果中存放注册成功请求的表名
+        /// </summary>
+        public const string SuccessTableName = "RegisterSuccess";
+
+        /// <summary>
+        /// 汇总结果中存放注册失败请求的表名
+        /// </summary>
+        public const string FailTableName = "RegisterFail";
+
+        /// <summary>
+        /// 获取某段日期内注册成功和注册失败的请求，两个查询都只取返回结果中的第一个表
+        /// </summary>
+        /// <param name="service">产品授权服务</param>
+        /// <param name="startdate">开始日期，原样传给两个查询</param>
+        /// <param name="enddate">结束日期，原样传给两个查询</param>
+        /// <param name="type">只对注册成功的请求有效，原样传给GetRegisterSuccessRequest</param>
+        /// <returns>
+        /// 包含SuccessTableName和FailTableName两个表的DataSet，没有返回表的一方为空表；
+        /// 任何一个查询返回null时，返回null
+        /// </returns>
+        public static DataSet GetAuditedRequest(IProductValidateService service, DateTime startdate, DateTime enddate, int type)
+        {
+            DataSet success = service.GetRegisterSuccessRequest(startdate, enddate, type);
+            if (success == null)
+            {
+                return null;
+            }
+            DataSet fail = service.GetRegisterFailRequest(startdate, enddate);
+            if (fail == null)
+            {
+                return null;
+            }
+
+            DataSet report = new DataSet("RegisterAudit");
+            AddResultTable(report, success, SuccessTableName);
+            AddResultTable(report, fail, FailTableName);
+            return report;
+        }
+
+        /// <summary>
+        /// 复制source的第一个表，以tableName为表名加入report
+        /// </summary>
+        private static void AddResultTable(DataSet report, DataSet source, string tableName)
+        {
+            DataTable table = source.Tables.Count > 0 ? source.Tables[0].Copy() : new DataTable();
+            table.TableName = tableName;
+            report.Tables.Add(table);
+        }
+    }
 }
